Script calls on a style object are stricter than they need to be. Passing a number where a method expects a string, such as a z-index of 5, fails with an InvalidCastException, and setting a property without a priority fails with an IndexOutOfRangeException. Scripts should be able to pass numbers and booleans to the string-taking style methods, and to leave out the priority when they want none. Fractions must always use a dot, whatever the machine's culture, and booleans must read as true or false in lower case. String and null arguments, and a missing name or value, must behave as they do today.

The methods that take a property name all read it the same way: they call GetValue on the first entry of args and cast the result to string. InvokeSetProperty does this for the value and the priority as well. A direct cast only succeeds when the object already is a string or is null. Anything else, including a boxed int or double, throws InvalidCastException before the style object is touched. The comment in the property-value lambda says as much, and notes that the property setters convert instead of casting.

For names this strictness is mostly an oddity, but for values it gets in the way. CSS has many properties whose natural script value is a number: z-index, opacity, line-height, font-weight. With the arguments "z-index", 5 and "", InvokeSetProperty reads the name, then fails on the cast of the boxed 5. The script author has to turn every number into a string first, although the intended text is obvious.

The second problem is the priority. InvokeSetProperty always reads args[2], so the two-argument call "color", "red" ends in an IndexOutOfRangeException even though name and value are both usable. Most declarations carry no priority, so the shortest and most natural call is the one that fails. Both problems concern how script arguments become strings, so it makes sense to solve them in one place.

I want one small helper, GetStringArgument, that reads an argument by index and converts it, and I want every string-taking method here to use it. Converting only the value in InvokeSetProperty would be a smaller change, but then the same script argument would be accepted by one method and rejected by its neighbour. The property-value lambda, InvokeGetPropertyCssValue, InvokeRemoveProperty and InvokeGetPropertyPriority each need only their name line replaced.

The conversion itself goes through Convert.ChangeType with typeof(string), because it already covers the cases that must not change. A string comes back as the same text, and null comes back as null because string is a reference type. An object that does not implement IConvertible still throws InvalidCastException. That last point is deliberate: calling ToString on everything would be simpler, but it would quietly put a type name into a style when a script passes some unrelated object.

Culture matters here. Convert.ChangeType without a format provider uses the current culture, so on a German machine 0.5 would become "0,5", which is not a CSS number. I therefore pass CultureInfo.InvariantCulture, which needs the System.Globalization import. With that, the arguments "opacity", 0.5 and "" hand "0.5" to SetProperty on every machine, where the present cast throws. An integral double such as 2.0 becomes "2". Very small doubles come out in exponent form, for example "1E-05", and I accept that because formatting them differently would mean choosing a precision on the script's behalf.

Booleans need a separate branch, because .NET renders them as "True" and "False". A script writes true and false in lower case, and that is the spelling its author would expect to end up in the text. So ConvertToCssString checks for bool first and returns the lower-case word. This takes nothing away from existing callers, because a boxed bool fails the cast today.

For the priority I add GetOptionalStringArgument, which returns a default only when the index lies beyond the end of args. InvokeSetProperty passes string.Empty as that default, since the DOM uses an empty string to say that a declaration has no priority. I prefer this to null because it is what a script would write explicitly. SetProperty on the style object probably treats the empty string that way, but this should be checked against CssStyleDeclaration before relying on it. A priority that is passed as null is still forwarded as null, because it is a supplied argument and not a missing one.

Name and value stay mandatory. GetStringArgument indexes args directly, so an empty array still throws IndexOutOfRangeException in every method, and InvokeSetProperty with only a name still throws it when reading the value. Arguments beyond the third are still ignored. The arguments are also read in the same order as now, so when several are wrong, the first bad one still decides which exception the caller gets. One assumption remains: the script layer probably passes args with exactly the entries the script supplied, without checking the count beforehand. If it fills missing entries itself, the default would never apply.

Two comments become false and have to change with the code. The one in the property-value lambda says that a non-string argument throws InvalidCastException, and the one in InvokeSetProperty says that exactly three string arguments are read. The header comment should also describe how arguments are converted, since that now holds for all string-taking methods of the binding. The helpers can be private and static, because they use only their parameters.

A test should pin the new calls as well as the old ones. For the new behaviour, "z-index" with 5 should store "5", "opacity" with 0.5 should store "0.5" while the current culture is de-DE, a true value should arrive as "true", and "color" with "red" alone should set the property without a priority. For the existing behaviour, three string arguments should arrive unchanged, null should arrive as null, a single argument to InvokeSetProperty should still throw IndexOutOfRangeException, and an object without IConvertible should still throw InvalidCastException. One numeric name passed to a reading method such as InvokeGetPropertyPriority is enough to show that the lookups share the conversion.

@@ -5,8 +5,13 @@
  * their results with CreateValue. DOM nodes returned by the style are wrapped through
  * ValueConverter with the binding's context. AttachValue gives every bound value a string-keyed
  * indexer from the context's BindingService.
+ *
+ * Methods that take strings also accept numbers and booleans from the script. Those are turned
+ * into text independently of the current culture, so a fraction always uses a dot. The priority
+ * may be left out when a property is set.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 internal sealed class CssStyleBinding : BindingBase<CssStyleDeclaration>
@@ -35,9 +40,9 @@
             }));
         builder.AddMethod(StringTable.GetString(-74799512), new Func<CssStyleDeclaration, BindingValue[], BindingValue>((style, args) =>
             {
-                // Method arguments are cast directly, unlike the property setters, so a non-string
-                // argument throws InvalidCastException instead of being converted.
-                string name = (string)args[0].GetValue();
+                // String arguments of all methods go through GetStringArgument, so a number or
+                // boolean is converted instead of throwing InvalidCastException.
+                string name = GetStringArgument(args, 0);
                 string value = style.GetPropertyValue(name);
                 return CreateValue(value);
             }));
@@ -72,7 +77,7 @@
     }
     private BindingValue InvokeGetPropertyCssValue(CssStyleDeclaration style, BindingValue[] args)
     {
-        string name = (string)args[0].GetValue();
+        string name = GetStringArgument(args, 0);
         DomNode2 value = style.GetPropertyCssValue(name);
         // A name with no CSS value gives null, as the parent-rule getter does.
         if (value == null)
@@ -83,24 +88,52 @@
     }
     private BindingValue InvokeRemoveProperty(CssStyleDeclaration style, BindingValue[] args)
     {
-        string name = (string)args[0].GetValue();
+        string name = GetStringArgument(args, 0);
         string removed = style.RemoveProperty(name);
         return CreateValue(removed);
     }
     private BindingValue InvokeGetPropertyPriority(CssStyleDeclaration style, BindingValue[] args)
     {
-        string name = (string)args[0].GetValue();
+        string name = GetStringArgument(args, 0);
         string priority = style.GetPropertyPriority(name);
         return CreateValue(priority);
     }
     private void InvokeSetProperty(CssStyleDeclaration style, BindingValue[] args)
     {
-        string name = (string)args[0].GetValue();
-        // Exactly three string arguments are read, in name, value, priority order; fewer throw
+        // The arguments are read in name, value, priority order. Name and value are required, and
+        // IndexOutOfRangeException is thrown without them. A priority that is left out becomes the
+        // empty string, which is how the DOM writes "no priority".
+        string name = GetStringArgument(args, 0);
+        string value = GetStringArgument(args, 1);
+        string priority = GetOptionalStringArgument(args, 2, string.Empty);
+        style.SetProperty(name, value, priority);
+    }
+    private static string GetStringArgument(BindingValue[] args, int index)
+    {
+        // The index is not checked, so a missing required argument throws
         // IndexOutOfRangeException.
-        string value = (string)args[1].GetValue();
-        string priority = (string)args[2].GetValue();
-        style.SetProperty(name, value, priority);
+        return ConvertToCssString(args[index].GetValue());
+    }
+    private static string GetOptionalStringArgument(BindingValue[] args, int index, string defaultValue)
+    {
+        // Only an argument that was left out takes the default; one passed as null stays null.
+        if (index >= args.Length)
+        {
+            return defaultValue;
+        }
+        return GetStringArgument(args, index);
+    }
+    private static string ConvertToCssString(object value)
+    {
+        // Convert would spell booleans "True" and "False"; scripts write them in lower case.
+        if (value is bool)
+        {
+            return (bool)value ? "true" : "false";
+        }
+        // Strings and null pass through unchanged. The invariant culture keeps 0.5 as "0.5" where
+        // the current culture would write "0,5". An object that is not IConvertible throws
+        // InvalidCastException.
+        return (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
     }
     protected override void AttachValue(BindingValue value)
     {
